The watch view tests each spell out where the HUD and its chat sit on screen. The same object path is typed in full in four tests, twice under a local name that is identical. The two commands that type a chat line and send it are also repeated wherever a test chats. If the HUD moves or sending changes, several tests have to be corrected in step, and one is easily missed. Please have the paths and the act of sending a line stated once and shared by these tests. Every command, check and waiting time must stay as it is.

The tests drive the watch view by object path, and the path to its HUD, WatchUIView(Clone)/BottomRight/WatchUI/, is written out in four of them. WatchRoom has it inside the click on BtnWatchQuit, Gift keeps it in a local called ui, and BarrageLine and FullHistory each declare a local called chat with the same value, the HUD path followed by WatchChatUI/. Gift reaches into the chat as well, but by adding WatchChatUI/ to ui by hand in two clicks. So one fact about the screen has several spellings, and nothing ties them together.

The second repetition is an action rather than a string. Sending a chat line takes two commands: type into ChatInput, then click BtnSendMsg. That pair stands once in BarrageLine and twice in FullHistory, in the loop that fills the history and again for the line that should push the oldest one out. Each reader has to see that the three pairs are the same step, and anyone changing how a line is sent has to find all three.

The cause is simply that the constants are local to each method, so a neighbouring test cannot use them. Moving them up to the class settles it. I want two private constants, Ui for the HUD and Chat built from Ui, so that the relation between the two is stated in the code and not left to matching text. The local more in FullHistory stays local, since only that test clicks the More panel itself, and it can remain a const because it is still made of constant strings.

For the action I want a small private helper, SendLine, which takes the text and issues the two commands in the present order. It should do no waiting and no checking. What follows a sent line differs between the callers: BarrageLine waits for the rows to show it, while the loop in FullHistory sends fifteen in a row and only then waits two seconds. A helper that waited for its own line would slow the loop down and could change which lines are in the history when the panel opens.

Taking BarrageLine as an example, the present lines build the command "type WatchUIView(Clone)/BottomRight/WatchUI/WatchChatUI/ChatInput Go Rival" and then "click WatchUIView(Clone)/BottomRight/WatchUI/WatchChatUI/BtnSendMsg". Calling SendLine with "Go Rival" joins "type ", Chat, "ChatInput " and the text, which gives the same first string, and the click is put together from the same parts as before. The single space after ChatInput is the detail to watch, because it separates the path from the text and now lives in the helper. With "Go" as the text, the loop in FullHistory likewise issues what it does today, fifteen times.

One click on BtnSendMsg must not go through the helper. BarrageLine first presses the button with nothing typed, asserts that the command returns its own text, and then expects "Type a message first". Sending an empty string through SendLine would add a type command that is not there now and would lose the assertion on the returned text. That line therefore keeps its direct Host.Command call and only takes the shared path.

In Gift, the two clicks that open the gift panel and choose an item can use Chat directly, so "click " + Chat + "BtnGift" comes to the same "click WatchUIView(Clone)/BottomRight/WatchUI/WatchChatUI/BtnGift" as now. The gift total, the gift item beside the HUD and the click on BtnTotalGift are outside the chat and use Ui. In WatchRoom, the quit click becomes "click " + Ui + "BtnWatchQuit", again the same string.

I considered going further and wrapping the checks too, for instance the two LbBarrage rows or the two history lines in BarrageLine. I prefer to leave those spelled out. They are what the test is about, and a full expected label is easier to compare with the screen when a check fails. The WatchList paths under TopRight in WatchRoom also stay, because they belong to a different branch of the view and are not under the HUD path at all.

The entry methods keep their names and remain public and static. BarrageLine, FullHistory and the others are probably looked up by name when they are run, so renaming them or changing their shape would be a risk with no gain here. The new members are private and have names that do not collide with any entry method, so they should not get in the way of such a lookup. The locals chat and ui go away entirely, so there is no second spelling left to drift.

No new test case is needed, since the existing ones already exercise every path that passes through the shared constants: the empty line, the typed line, the full history, the gift and the quit click. What matters is that no assertion disappears. The error list is still checked in BarrageLine, WatchRoom and Gift, and FullHistory still waits until a click on the More panel answers with "no active object". If a constant were mistyped, the first wait or click using it ought to fail in several tests at once, which points to the cause more plainly than a single stray copy would.

@@ -10,6 +10,17 @@
 public class WatchJobTests
 {
     private static string Sample() => LoginJobTests.SampleScript("watch.txt");
+
+    /// The object paths of the watch HUD and of the chat on it.
+    private const string Ui = "WatchUIView(Clone)/BottomRight/WatchUI/";
+    private const string Chat = Ui + "WatchChatUI/";
+
+    /// Types a line into the watch chat and sends it, without waiting for it to show.
+    private static void SendLine(string text)
+    {
+        Host.Command("type " + Chat + "ChatInput " + text);
+        Host.Command("click " + Chat + "BtnSendMsg");
+    }
 
     /// From the lobby's btnWatch to the watch view's rooms and into Rival's room.
     private static void Watch()
@@ -39,7 +50,7 @@
         LoginJobTests.Shows("WatchUIView(Clone)/TopRight/WatchList/lblWatchName  [UILabel Third]");
         Assert.Equal(3003UL, Singleton<WatchManager>.Instance.Pid);
 
-        Host.Command("click WatchUIView(Clone)/BottomRight/WatchUI/BtnWatchQuit");
+        Host.Command("click " + Ui + "BtnWatchQuit");
         LoginJobTests.Until(() => Singleton<LoginView>.Instance.isOpened && !World.isInBattle);
         Assert.False(Singleton<WatchManager>.Instance.IsWatching || World.watchSocket.IsConnected());
         Assert.Empty(errors);
@@ -54,23 +65,21 @@
     {
         Watch();
         var errors = LoginJobTests.Errors();
-        const string chat = "WatchUIView(Clone)/BottomRight/WatchUI/WatchChatUI/";
-        LoginJobTests.Shows(chat + "ChatInput/Label  [UILabel Say something...]");
-        LoginJobTests.Shows(chat + "GoWatchLike/BtnWatchLike/background  [UISprite button-zandianji]");
-        Host.Command("click " + chat + "GoWatchLike/BtnWatchLike");
+        LoginJobTests.Shows(Chat + "ChatInput/Label  [UILabel Say something...]");
+        LoginJobTests.Shows(Chat + "GoWatchLike/BtnWatchLike/background  [UISprite button-zandianji]");
+        Host.Command("click " + Chat + "GoWatchLike/BtnWatchLike");
         LoginJobTests.Shows("Middle/LblMiddleText  [UILabel You liked this already]");
-        Assert.Equal("click " + chat + "BtnSendMsg", Host.Command("click " + chat + "BtnSendMsg"));
+        Assert.Equal("click " + Chat + "BtnSendMsg", Host.Command("click " + Chat + "BtnSendMsg"));
         LoginJobTests.Shows("Middle/LblMiddleText  [UILabel Type a message first]");
-        Host.Command("type " + chat + "ChatInput Go Rival");
-        Host.Command("click " + chat + "BtnSendMsg");
+        SendLine("Go Rival");
         LoginJobTests.Shows("TopRight/Barrage/LbBarrage(Clone)  [UILabel Go Rival[-]]");
         LoginJobTests.Shows("TopRight/Barrage/LbBarrage(Clone)  [UILabel Watch out![-]]");
 
-        Host.Command("click " + chat + "BtnMsg");
+        Host.Command("click " + Chat + "BtnMsg");
         Assert.Contains(Host.Screen(), l => l.EndsWith("ChatHisList/ChatHisItem(Clone)/LbMsg  [UILabel Tester: Go Rival]"));
         Assert.Contains(Host.Screen(), l => l.EndsWith("ChatHisList/ChatHisItem(Clone)/LbMsg  [UILabel Fan: Watch out!]"));
-        Host.Command("click " + chat + "ChatHistory/ChatHisList/ChatHisItem(Clone)#2/BtnMore");
-        Host.Command("click " + chat + "ChatHistory/GoMore/BtnForbidden");
+        Host.Command("click " + Chat + "ChatHistory/ChatHisList/ChatHisItem(Clone)#2/BtnMore");
+        Host.Command("click " + Chat + "ChatHistory/GoMore/BtnForbidden");
         Assert.True(Singleton<WatchManager>.Instance.IsForbidden(4004));
         LoginJobTests.Until(() => !Host.Screen().Any(l => l.Contains("LbBarrage(Clone)  [UILabel Go Rival")));
         Assert.Empty(errors);
@@ -84,21 +93,16 @@
     public static void FullHistory()
     {
         Watch();
-        const string chat = "WatchUIView(Clone)/BottomRight/WatchUI/WatchChatUI/";
-        const string more = chat + "ChatHistory/GoMore";
-        LoginJobTests.Shows(chat + "ChatInput/Label  [UILabel Say something...]");
+        const string more = Chat + "ChatHistory/GoMore";
+        LoginJobTests.Shows(Chat + "ChatInput/Label  [UILabel Say something...]");
         // each line sent brings two (1817): the player's and Fan's a second later
         for (int i = 0; i < 15; i++)
-        {
-            Host.Command("type " + chat + "ChatInput Go");
-            Host.Command("click " + chat + "BtnSendMsg");
-        }
+            SendLine("Go");
         Host.Wait(2f);
-        Host.Command("click " + chat + "BtnMsg");
-        Host.Command("click " + chat + "ChatHistory/ChatHisList/ChatHisItem(Clone)/BtnMore");
+        Host.Command("click " + Chat + "BtnMsg");
+        Host.Command("click " + Chat + "ChatHistory/ChatHisList/ChatHisItem(Clone)/BtnMore");
         Assert.Equal("click " + more, Host.Command("click " + more));
-        Host.Command("type " + chat + "ChatInput Go");
-        Host.Command("click " + chat + "BtnSendMsg");
+        SendLine("Go");
         LoginJobTests.Until(() => Host.Command("click " + more).StartsWith("no active object"));
     }
 
@@ -111,14 +115,13 @@
     {
         Watch();
         var errors = LoginJobTests.Errors();
-        const string ui = "WatchUIView(Clone)/BottomRight/WatchUI/";
-        LoginJobTests.Shows(ui + "BtnTotalGift/lblNum  [UILabel 12]");
-        Host.Command("click " + ui + "WatchChatUI/BtnGift");
-        Host.Command("click " + ui + "WatchChatUI/GoGift/BtnGiftItem(Clone)");
-        LoginJobTests.Shows(ui + "GoGift/GoItem0/spGift  [UISprite gift_flower]");
+        LoginJobTests.Shows(Ui + "BtnTotalGift/lblNum  [UILabel 12]");
+        Host.Command("click " + Chat + "BtnGift");
+        Host.Command("click " + Chat + "GoGift/BtnGiftItem(Clone)");
+        LoginJobTests.Shows(Ui + "GoGift/GoItem0/spGift  [UISprite gift_flower]");
         LoginJobTests.Shows("TopRight/Barrage/LbBarrage(Clone)  [UILabel Tester sent Flower[-]]");
 
-        Host.Command("click " + ui + "BtnTotalGift");
+        Host.Command("click " + Ui + "BtnTotalGift");
         LoginJobTests.Shows("GiftRankView(Clone)/GoRank/RankList/RankRoot/RankItem(Clone)/LblName  [UILabel Fan]");
         Assert.Contains(Host.Screen(), l => l.EndsWith("GiftRankView(Clone)/MyItem/LblGiftNum  [UILabel 2]"));
         Assert.Empty(errors);
